A picklist record here holds its code as a nullable decimal, while the Tbe and Tcn picklist entities hold theirs as a string. Anyone who compares codes across these types has to convert first, and nothing here helps. Conversions written at each call site can easily disagree over culture, trailing decimal zeros or leading zeros, so equal codes look different. The record should be able to give its code as stable, culture-independent text and to say whether a code held as text is the same code. Missing or non-numeric codes must never match. The existing properties must behave as they do now.

The code property reads its field with GetField as a decimal?, and the comment in its getter says that the Tbe and Tcn picklist entities read code as a string. It then says that codes compared across these types need converting first. That is a warning to callers and nothing more: the class states the mismatch and leaves every caller to settle it alone.

The trouble is that the obvious conversion is subtly wrong. A decimal keeps its scale, so a code of 12.0 turned into text with a plain ToString gives "12.0", which does not equal "12" as a string. The same call follows the current culture, so 12.5 becomes "12,5" on a machine with a German culture. Going the other way, a text code of "007" is the number 7, but comparing "7" with "007" as strings says they differ. Each of these fails quietly, as a lookup that finds nothing.

I want the conversion to live next to the property that makes it necessary. Two operations cover the need: GetCodeText for a caller that wants a text key or a display value, and MatchesCode for a caller that holds a text code and wants a yes or no. The second is not just the first plus a string comparison, because the leading zeros case only comes out right when both sides are numbers.

Changing the type of code to string would look like the most direct cure, but it would break every caller that uses it as a number, and the field definition behind it probably expects a decimal anyway. A second property with text access is another option. I prefer methods, because the properties of this class each stand for one field, and code that lists properties for binding or serialising could pick up an extra one. Whether anything in the program does that still has to be checked, but methods avoid the question.

For the text form I use a custom format with one mandatory integer digit and 28 optional decimals, together with the invariant culture. 28 is the largest scale a decimal can have, so no fraction digit is dropped, while trailing zeros vanish. The "G29" format would also trim zeros, but it switches to scientific notation for very small values, which is a poor key. With this format 12.0 gives "12", 12.5 gives "12.5" under any culture, and 0 gives "0" and not an empty string.

For parsing I name the permitted styles instead of taking NumberStyles.Number. Surrounding white space, a leading sign and a decimal point are fine. Group separators are not: under the invariant culture the comma is a group separator, so "12,5" would otherwise be read as 125 and could match an unrelated record. With the narrower styles it fails to parse and MatchesCode returns false. A record with code 7 matches "7", "007" and " 7 ", and does not match "7A".

Nulls need a definite answer. GetCodeText returns null when code is null, so a missing code stays distinct from any real one. MatchesCode returns false for null or empty text because TryParse rejects it, and it returns false for a null code because a lifted comparison of null with a parsed decimal is false. Two missing codes therefore do not match. I think that is right for a picklist, where an absent code identifies nothing, and the method's documentation should say so. Non-numeric text is an ordinary value on the string side, so it yields false and throws nothing.

Both methods read through the code property, so they see whatever was last set and keep no state of their own. The constructor signature and the four properties stay as they are, so the factory that builds these entities and the collection typed on them carry on unchanged. The file needs System.Globalization for the culture and style types. The getter's comment and the opening summary should mention the new operations, since a reader who meets the type mismatch there ought to be pointed to the answer.

Tests should pin the text for 12.0, 12.5, 0 and a null code, with at least the 12.5 case run under a culture that uses a decimal comma. For matching they should cover "12" against 12.0, "007" against 7, "12,5" against both 12.5 and 125, non-numeric text, null text against a set code, and null text against a null code. One more case should set code after construction and confirm that both methods follow the new value.

@@ -1,12 +1,14 @@
 /*
  * Typed entity over EntityBase for one picklist record, holding a decimal? code and id, a decimal?
- * tln_id and a string tln_label. Construction passes FenladexTlnPicklistRFactory from
+ * tln_id and a string tln_label. The code can also be given as text and matched against a code
+ * that is held as text. Construction passes FenladexTlnPicklistRFactory from
  * DataContext.Current to the base, along with the point in time, field definitions and values.
  * Every property then goes through GetField or SetField with the definition from
  * FenladexTlnPicklistRFields.Current.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Draritix.Data;
 
 namespace Draritix.Producer.Data
@@ -16,6 +18,16 @@
     /// </summary>
     public class FenladexTlnPicklistREntity : EntityBase
     {
+        // Keeps all 28 decimals a decimal can hold, but drops trailing zeros (12.0 gives "12").
+        private const string CodeTextFormat = "0.############################";
+
+        // Group separators are left out on purpose: "12,5" must not be read as 125.
+        private const NumberStyles CodeTextStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
          /// <summary>
         /// Factory to construct entities of type 'FenladexTlnPicklistREntity'.
         /// </summary>
@@ -40,7 +52,8 @@
         public decimal? code
         {
             // code is read as decimal? here, while the Tbe and Tcn picklist entities read code as
-            // a string. Codes compared across these types need converting first.
+            // a string. Use MatchesCode to compare this code with one of theirs, and GetCodeText
+            // to get it as text.
             get { return GetField<decimal?>(FenladexTlnPicklistRFields.Current.code); }
             set { SetField(FenladexTlnPicklistRFields.Current.code, value); }
         }
@@ -71,5 +84,33 @@
             get { return GetField<string>(FenladexTlnPicklistRFields.Current.tln_label); }
             set { SetField(FenladexTlnPicklistRFields.Current.tln_label, value); }
         }
+
+        /// <summary>
+        /// 'code' as culture-independent text without trailing decimal zeros, or null when
+        /// 'code' is null.
+        /// </summary>
+        public string GetCodeText()
+        {
+            decimal? current = code;
+            return current.HasValue
+                ? current.Value.ToString(CodeTextFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Whether a code held as text is the same number as 'code'. Leading zeros and trailing
+        /// decimal zeros do not matter. A missing code on either side, or text that is not a
+        /// number, never matches.
+        /// </summary>
+        public bool MatchesCode(string otherCode)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(otherCode, CodeTextStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            return code == parsed;
+        }
     }
 }
